In the hot key list, the only sign that a handler is switched off is the row's small image, which is easy to miss in a long list. Rows of inactive handlers should show all their text in the system's disabled text colour, while other rows keep the list's normal colour. Giving such a row a different key must leave it marked inactive; today the image changes as if the handler were on. The form should also be able to call a public `UpdateState()` on a row to refresh image and colour after a handler or key changes state.

A row reports its state through one number, the image index. The constructor picks 2 when the handler is inactive, and otherwise 1 or 0 depending on whether the key is registered. Nothing at that point touches the text, so a row whose handler is off reads exactly like its neighbours apart from the image. In a list people scan by reading, that is a weak signal, and colouring the text is the natural way to strengthen it.

The state is worked out in two places, and they disagree. The constructor looks at the handler first and the key second. The `HotKey` setter looks only at `value.Registered` and assigns 1 or 0. If I add a colour in the constructor alone, a row for an inactive handler that gets a new key ends up with grey text beside an image that claims the handler is on. The colour therefore cannot be added cleanly without settling the setter as well.

Take a handler whose `Active` is false with a key whose `Registered` is true. Construction gives image 2 today. Assigning another registered key through the property then gives image 1, and assigning an unregistered one gives 0, although the handler is still off. With the new lines, construction gives image 2 and grey text, and both assignments leave the row at image 2 and grey. For an active handler nothing shifts: a registered key gives 1 and an unregistered key gives 0, in the constructor and in the setter alike, with the text in the list's own colour.

I want a single method that applies the whole state, image and colour together, and both places call it. It reads the handler and key that the row already stores. In the setter `m_hotKey` is assigned before the state is worked out, so the new key is the one being examined. The alternative is to copy the constructor's conditional into the setter and add colour code beside each copy, but that is the kind of duplication that let the two drift apart in the first place.

For the grey I use `SystemColors.GrayText` and not a fixed colour, since it follows the user's theme, including high contrast schemes. For the ordinary case I assign `Color.Empty` and not `SystemColors.WindowText`. In Windows Forms an empty foreground on a sub-item means that it takes the colour of the list it belongs to, so active rows look as they do now even if the list has a colour of its own. It also means the row has no previous colour to remember: going from inactive to active simply clears the override.

Setting the row's own `ForeColor` is not enough. This row does not share its style with its sub-items, so that would grey the main text and leave the description in the normal colour. The method walks `SubItems` instead. The first entry in that collection is the row's main text, so one loop covers everything, and it does not depend on how many sub-items a particular view adds. The fonts are not involved, so bold and italic stay as they are set.

Order matters in the constructor. The state has to be applied after the switch on the view, because a sub-item added later would miss the colour. The image assignment already sits at the very end, so the call takes its place there, with a comment giving the reason. The meaning of 0, 1 and 2 currently lives in a comment at that spot. Since the choice moves elsewhere, I give the three positions names, which makes that comment unnecessary. The values themselves must not change, because they are positions in an image list that is probably filled by the form.

I make the method public, next to `UpdateDescription`, because a row has no way to notice that its handler has been switched on or off after the row was built. `HotKeysForm` constructs rows from a key, a handler and a view, and these calls keep working unchanged. It still has to be checked whether the form anywhere assigns `ImageIndex` directly after toggling a handler. If it does, the image would be right but the text colour would stay stale until the form calls `UpdateState()` instead.

The setter also replaces the row's text with the key's string. I leave that alone: it concerns what the row says and not which state it shows. The null check in front of it stays too, so a rejected assignment still leaves the image and colour untouched.

Tests should pin down the three states on construction, checking the image index and the foreground of every sub-item, in each view so that a forgotten column shows up. The important regression case is an inactive handler given a registered key through the property, which must stay at 2 and grey. The last one flips the handler from inactive to active, calls `UpdateState()`, and expects image 1 or 0 according to the key, with the text back in the list's colour. Using a list with an unusual foreground in that test proves that the override really is cleared.

@@ -1,7 +1,8 @@
 /*
  * A list view row that pairs one hot key with one handler and lays out its text and sub-items
  * according to the chosen view. The main text is bold and the description sub-item italic. The
- * image index is chosen from the handler's active state and the key's registration.
+ * image index is chosen from the handler's active state and the key's registration. All the text of
+ * a row whose handler is inactive is drawn in the system's disabled text colour.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,11 @@
 namespace AlneNex.SlimKeys {
 
 	internal class AssignedHotKeyListViewItem : ListViewItem {
+		// Positions in the list's images, one for each state a row can be in.
+		private const int UnregisteredImage = 0;
+		private const int RegisteredImage = 1;
+		private const int InactiveImage = 2;
+
 		public AssignedHotKeyListViewItem(GlobalHotKey hotKey, HotKeyHandler handler,
 			HotKeyView view) {
 			if (hotKey == null)
@@ -50,10 +56,8 @@
 					break;
 			}
 
-			// Image 2 marks an inactive handler; for an active handler, 1 means the key is
-			// registered and 0 means it is not.
-			this.ImageIndex = handler.Active ?
-				(hotKey.Registered ? 1 : 0) : 2;
+			// Comes after the layout, so that every sub-item exists and takes the state's colour.
+			UpdateState();
 		}
 
 		public string Description {
@@ -62,6 +66,28 @@
 					return m_handler.Description;
 				else
 					return m_handler.CustomDescription;
+			}
+		}
+
+		/// <summary>
+		/// An inactive handler decides the image alone; the key's registration only counts
+		/// while the handler is active.
+		/// </summary>
+		private int StateImageIndex {
+			get {
+				if (!m_handler.Active)
+					return InactiveImage;
+
+				return m_hotKey.Registered ? RegisteredImage : UnregisteredImage;
+			}
+		}
+
+		/// <summary>
+		/// The empty colour makes the text fall back to the colour of the list itself.
+		/// </summary>
+		private Color StateColor {
+			get {
+				return m_handler.Active ? Color.Empty : SystemColors.GrayText;
 			}
 		}
 
@@ -74,10 +100,7 @@
 				m_hotKey = value;
 				this.Text = value.ToString();
 
-				if (value.Registered)
-					this.ImageIndex = 1;
-				else
-					this.ImageIndex = 0;
+				UpdateState();
 			}
 		}
 
@@ -91,6 +114,22 @@
 		public void UpdateDescription() {
 			this.SubItems[1].Text = Description;
 		}
+
+		/// <summary>
+		/// Shows the present state of the handler and the key in the image and the text colour.
+		/// Call it after the handler is switched on or off, or after the key's registration
+		/// changes.
+		/// </summary>
+		public void UpdateState() {
+			this.ImageIndex = StateImageIndex;
+
+			// The row does not share its style with its sub-items, so each one is coloured.
+			// The first of them is the row's main text.
+			Color color = StateColor;
+			foreach (ListViewSubItem subItem in this.SubItems)
+				subItem.ForeColor = color;
+		}
+
 		private GlobalHotKey m_hotKey;
 		private HotKeyHandler m_handler;
 	}
